The end-of-wave alert is picked at random from the eleven localized texts on every call, so the same line can show up after two waves in a row, and across only a handful of waves a repeat is more likely than not. Players see the same alert over and over while others never appear. End-of-wave alerts should run through every text once, in a fresh random order each round, before any of them repeats. A new round should also never open with the text that just closed the previous one. Alerts should still come only from the localized list.

Right now NextWave posts its end-of-wave alert by indexing endWaveTexts with UnityEngine.Random.Range(0, endWaveTexts.length). The comment above that line points out that the int overload excludes the upper bound, so every one of the eleven texts can be chosen. That part is correct. The trouble is that each draw is independent, so nothing stops the same text from coming up again and again.

The odds make the problem concrete. With eleven texts, the chance that the next alert matches the one just before it is 1 in 11 on every wave. Over five alerts, the chance that all five differ is 11·10·9·8·7 / 11^5, which is 55440 / 161051, or about 0.34. So roughly two times in three, a player sees a repeated line within their first five end-of-wave alerts. The list was clearly written to add variety, and independent picks waste most of it.

I want a shuffle bag. I keep an order of indices into endWaveTexts, shuffle it with a Fisher–Yates pass driven by UnityEngine.Random.Range, and hand out indices one at a time. When the bag runs dry it is reshuffled. That guarantees all eleven texts appear before any repeats.

The plain bag still leaves a seam problem: a fresh shuffle could start with the index that ended the previous round. To avoid that, I remember the last index handed out. If the new order would begin with it, I swap the first slot with a randomly chosen later slot. Random.Range(1, count) gives a position from 1 to count − 1, which is always a different slot, so the repeat moves away and the rest of the shuffle stays random. This only runs when there are at least two texts. With one text there is nothing else to pick, and it simply repeats.

The shuffle goes in one method and the draw in another. The draw method checks whether the order is missing, whether its length no longer matches endWaveTexts.length, or whether the position has reached the end, and rebuilds in any of those cases. The length check matters because endWaveTexts is a public field. Other code, or an inspector edit, can replace the list at runtime, and a stale order could point past the end of a shorter list. Awake fills the list and then shuffles straight away, with the last index reset to −1, so the first alert already comes from a prepared order. The lazy check in the draw method is still there as a safety net.

I considered a smaller option: keep Random.Range and just re-roll while the pick equals the previous one. That stops back-to-back repeats but keeps the uneven spread, so some texts could still go many waves without appearing. The shuffle bag fixes both problems and costs only an int array of eleven entries. I also decided not to change the type of endWaveTexts, because callers index it and read its length as it is today. The draw method returns the same object that endWaveTexts[i] returns, so the payload posted with "SendAlert" has the same type and content as before.

Everything else in NextWave stays in place. The alert is still guarded by waveIndex >= 0, so the first call posts nothing, the same as now. Removing the shield, resetting isShieldActive, the 2.5 second wait, the wave announcement and the hazard scaling are all untouched. The linear growth keeps giving 1.3 times the start values at index 3 with a rate of 0.1. The header comment says the alert is "random", and I will change it to describe the shuffled order. The comment about Random.Range's upper bound no longer applies to that line, so it gets replaced with one that explains the new draw.

Example: with eleven texts and a first shuffle of, say, 4, 9, 0, …, 7, the alerts after waves 1 through 11 show texts 4, 9, 0 and so on, ending with 7, and none of them repeat. At the twelfth alert the bag reshuffles. If the new order happens to start with 7, the swap moves 7 to some slot from 1 to 10 and brings that slot's index to the front, so the twelfth alert differs from the eleventh. Under the current code, the same run of eleven alerts would contain a repeat with probability 1 − 11!/11^11, which is almost certain.

A test should draw from the method eleven times and assert that the eleven results are exactly the eleven texts with no duplicates. It should then draw many more times and assert that no two consecutive results are equal. A third case should swap endWaveTexts for a shorter list mid-round and check that the next draw comes from the new list without an index error. The existing round test, which only checks that the shown alert is one of endWaveTexts, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Drives wave progression. Start launches NextWave, which does several steps in order: it posts a
- * random end-of-wave alert (except before the first wave), removes any shield and resets its
- * counter, then waits 2.5 seconds. Next it advances the wave index and announces the wave number.
+ * Drives wave progression. Start launches NextWave, which does several steps in order: it posts an
+ * end-of-wave alert (except before the first wave), removes any shield and resets its counter, then
+ * waits 2.5 seconds. Alerts are drawn from a shuffled order, so every text is shown once before any
+ * repeats, and a new round never opens with the text that closed the previous one. Next it
+ * advances the wave index and announces the wave number.
  * It then scales three hazard limits linearly with the index from their start values, and finally
  * asks GenerateEnemies to rebuild its enemy groups from the new limits.
  */
@@ -43,10 +45,24 @@
 
 	public Array endWaveTexts = new Array();
 
+	/// <summary>
+	/// Shuffled indices into endWaveTexts, handed out one by one and reshuffled when used up.
+	/// </summary>
+	[NonSerialized]
+	private int[] endWaveOrder;
+
+	[NonSerialized]
+	private int endWaveOrderPosition;
+
+	[NonSerialized]
+	private int lastEndWaveTextIndex = -1;
+
 	public virtual void Awake()
 	{
 		ins = this;
 		endWaveTexts = new Array(Localization.Get("al_label_endwave_1"), Localization.Get("al_label_endwave_2"), Localization.Get("al_label_endwave_3"), Localization.Get("al_label_endwave_4"), Localization.Get("al_label_endwave_5"), Localization.Get("al_label_endwave_6"), Localization.Get("al_label_endwave_7"), Localization.Get("al_label_endwave_8"), Localization.Get("al_label_endwave_9"), Localization.Get("al_label_endwave_10"), Localization.Get("al_label_endwave_11"));
+		lastEndWaveTextIndex = -1;
+		ShuffleEndWaveTexts();
 	}
 
 	public virtual void Start()
@@ -58,9 +74,8 @@
 	{
 		if (waveIndex >= 0)
 		{
-			// Random.Range with ints excludes the upper bound, so any of the eleven texts can be
-			// picked.
-			NotificationCenter.DefaultCenter().PostNotification(this, "SendAlert", endWaveTexts[UnityEngine.Random.Range(0, endWaveTexts.length)]);
+			// Texts come from a shuffled order, so none repeats until all have been shown.
+			NotificationCenter.DefaultCenter().PostNotification(this, "SendAlert", NextEndWaveText());
 		}
 		GameObject shield = GameObject.Find("shield(Clone)");
 		if (shield)
@@ -81,4 +96,41 @@
 		maxGroupHazard = startMaxGroupHazard + startMaxGroupHazard * waveIndex * maxGroupHazardGrowthRate;
 		GenerateEnemies.ins.RefreshEnemyGroupsToGenerate();
 	}
+
+	public virtual object NextEndWaveText()
+	{
+		// Rebuild when used up, or when endWaveTexts was replaced with a list of another length.
+		if (endWaveOrder == null || endWaveOrder.Length != endWaveTexts.length || endWaveOrderPosition >= endWaveOrder.Length)
+		{
+			ShuffleEndWaveTexts();
+		}
+		lastEndWaveTextIndex = endWaveOrder[endWaveOrderPosition];
+		endWaveOrderPosition++;
+		return endWaveTexts[lastEndWaveTextIndex];
+	}
+
+	protected virtual void ShuffleEndWaveTexts()
+	{
+		int count = endWaveTexts.length;
+		endWaveOrder = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			endWaveOrder[i] = i;
+		}
+		for (int i = count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swap = endWaveOrder[i];
+			endWaveOrder[i] = endWaveOrder[j];
+			endWaveOrder[j] = swap;
+		}
+		// Never open a new round with the text that closed the previous one.
+		if (count > 1 && endWaveOrder[0] == lastEndWaveTextIndex)
+		{
+			int k = UnityEngine.Random.Range(1, count);
+			endWaveOrder[0] = endWaveOrder[k];
+			endWaveOrder[k] = lastEndWaveTextIndex;
+		}
+		endWaveOrderPosition = 0;
+	}
 }
